The configuration strings give module names in one place and entry names in another, but nothing says which entries belong to which module. Code that wants to walk a module's known entries, for example to spot misspelled ones, has to copy the names by hand. Make it possible to list every module name and, for a given module name, its entry names. Style sheet entries count under the WinForms module. Short XML element names are not entries and must stay out. A module with no entry names here gives an empty result; an unrecognised module name is rejected. Existing names and values stay unchanged.

The class keeps two kinds of string apart. At the top level there are module names, which the header describes as dotted names ending in "-1", and below them nested static classes hold the entry names for each area. Each string can be used on its own, but the link between the two kinds exists only in naming habits and in the heads of people who already know it. No member takes a module name and answers with the entries that may live in it.

That matters as soon as somebody wants to treat a module as a whole. A check for misspelled entries needs the full set of names for the module it is looking at, and today the only way to get it is to write the set out again somewhere else. Such a copy goes stale quietly when a name is introduced here. The knowledge belongs next to the strings, so I want the class itself to supply it.

The obvious shortcut is to derive membership from the text: take the module name, drop the "-1", and match every entry that starts with the rest. The strings themselves rule this out. The local adapter summary says that TpeContentFileName and SupportTpeBackgroundCalcs are bare names with no prefix, so a prefix match would lose both and a checker would then flag two perfectly good entries. Reflection over the nested classes is no better, because it would sweep up the short element names along with the real ids and would have to cope with both properties and fields.

So I write the lists out explicitly. Each nested class gets an EntryNames collection built from its own members, never from repeated literals, which means a value still has a single definition. ModuleNames does the same for the four modules. GetEntryNames then connects the two. All of these are ReadOnlyCollection<string>, because a shared static array could be altered by any caller and would corrupt the answer for everyone else.

Two strings need care because they look like entries and are not. StyleSheetFileNameElementName is "FileName", which its summary calls a short element name, and "MetaType" is described the same way for the WinForms area. They presumably name elements inside an entry's content. Reporting them as entries would tell a checker to accept a top-level "FileName" entry that nothing here defines as one, so both stay out of the lists and the summaries say so.

The style sheet area is the other irregular case. It has its own nested class but no module name of its own among the four, and its summary states that its entry id sits under the WinForms.ContentAggregation prefix. I therefore report it under the WinForms module. That is an inference from the naming, not something these strings prove, so whoever reviews this should confirm that the code reading the style sheet entry really opens the WinForms module.

Take the WinForms module name, whose value ends in "WinForms-1". At present there is nothing to pass it to for this purpose; a caller has to know to visit both the StyleSheet and the WinForms classes and to skip one string in each. With the new lookup, GetEntryNames returns five names: the style sheet id first, then MetaTypesEntryName, the display-seconds name and the two pixel-offset names. For the local adapter module it returns all five of that area's names, the two bare ones included.

The logic and resource modules are known but have no entry names in this class. For ResourceLocationModuleName the result is an empty collection. I know the resource finder passes exactly that string to GetConfiguration, so the module is in real use, and treating it as unknown would be wrong. A consumer should read an empty result as "no names are defined here", not as "this module must contain nothing", and the summary on GetEntryNames spells that out.

An unrecognised name is a different situation, and an empty result would hide it. If somebody passes the WinForms name without its "-1", silence would look just like a module with no defined entries. GetEntryNames therefore throws an ArgumentException that carries the offending name. The comparison is exact and case-sensitive. A null argument matches no module and ends in the same exception, which seems enough for a lookup that expects one of a handful of fixed strings.

Initialization order is the trap in this design. Static field initializers run in textual order within a class, so a collection placed above the strings it gathers would be filled with nulls and still compile. ModuleNames has to sit below the module names, and the EntryNames fields in StyleSheet and WinForms have to sit at the end of their classes. The local adapter is safe either way since its names are properties returning literals. None of the nested initializers reads the outer class, so no circular initialization can arise.

Existing callers are unaffected. I keep the local adapter names as properties and the others as static readonly fields, because turning one form into the other would break assemblies already compiled against them, even though the source would look the same. The comments do need attention: the local adapter summary says its names are exposed as get-only properties, which still holds for the individual names but should now mention the collection beside them. The header also gains a sentence on how modules and entries are tied together.

A test should pin the exact contents and order for the WinForms and local adapter modules, since those carry the irregular cases. It should assert that neither "FileName" nor "MetaType" appears in any result, that no collection contains a null, which guards the ordering trap, and that every name in ModuleNames is accepted by GetEntryNames. The resource module should give an empty collection, and a name lacking its "-1" should throw. A reflection-based test comparing the string members with the lists would also catch a future name that somebody forgets to enrol, which is the one upkeep cost of explicit lists.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed string names that identify configuration modules and their entries for the local
  * adapter, style sheet and WinForms areas. The top-level fields are module names, each a dotted
- * name ending in "-1", and the nested static classes group entry names by area. The class only
- * supplies names: no configuration is read or parsed here, so every value's meaning and unit is
- * decided by the code that looks it up.
+ * name ending in "-1", and the nested static classes group entry names by area. ModuleNames and
+ * GetEntryNames tie the two together, so a caller can walk the modules and their known entries.
+ * The class only supplies names: no configuration is read or parsed here, so every value's
+ * meaning and unit is decided by the code that looks it up.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Intuit.Dalvevik.Wte.Kernel {
@@ -34,9 +38,20 @@
         public static readonly string ResourceLocationModuleName = "Intuit.Dalvevik.Wte.Kernel.Resource-1";
 
         /// <summary>
-        /// Exposes its names as get-only properties, and each getter returns the same literal on
+        /// Every module name defined above. Static fields are initialized in the order they are
+        /// written, so this list has to stay below the names it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ModuleNames = new ReadOnlyCollection<string>(new string[] {
+            LocalAdapterConfigurationModuleName,
+            WinFormsConfigurationModuleName,
+            LogicConfigurationModuleName,
+            ResourceLocationModuleName
+        });
+
+        /// <summary>
+        /// Exposes each name as a get-only property, and each getter returns the same literal on
         /// every call. Three of them carry the full dotted prefix, while TpeContentFileName and
-        /// SupportTpeBackgroundCalcs are bare names with no prefix.
+        /// SupportTpeBackgroundCalcs are bare names with no prefix. EntryNames gathers all five.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public static class LocalAdapter {
@@ -70,12 +85,20 @@
                     return "SupportTpeBackgroundCalcs";
                 }
             }
+
+            public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(new string[] {
+                CateViewContentPathEntryId,
+                CateStyleSheetPath,
+                CateControlTemplatePath,
+                TpeContentFileName,
+                SupportTpeBackgroundCalcs
+            });
         }
 
         /// <summary>
         /// Its entry id sits under the WinForms.ContentAggregation prefix rather than one of its
-        /// own. StyleSheetFileNameElementName holds only the short element name "FileName", not a
-        /// dotted id.
+        /// own, so GetEntryNames reports it for the WinForms module. StyleSheetFileNameElementName
+        /// holds only the short element name "FileName", not a dotted id, and EntryNames omits it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public static class StyleSheet {
@@ -85,11 +108,17 @@
 
             [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
             public static readonly string StyleSheetFileNameElementName = "FileName";                      
+
+            // Must stay below the field it reads.
+            public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(new string[] {
+                StyleSheetEntryId
+            });
         }
 
         /// <summary>
         /// Pairs the MetaTypes entry id with the short element name "MetaType", and adds three
-        /// validation-message entry ids that share the same dotted prefix.
+        /// validation-message entry ids that share the same dotted prefix. EntryNames lists the
+        /// four ids and omits the element name.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
         public static class WinForms {
@@ -108,6 +137,37 @@
 
             [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate")]
             public static readonly string ValidationMessagePixelOffsetYEntryName = "Intuit.Dalvevik.Wte.Kernel.WinForms.ContentAggregation.ValidationMessagePixelOffsetY";
+
+            // Must stay below the fields it reads.
+            public static readonly ReadOnlyCollection<string> EntryNames = new ReadOnlyCollection<string>(new string[] {
+                MetaTypesEntryName,
+                ValidationMessageDisplaySecondsEntryName,
+                ValidationMessagePixelOffsetXEntryName,
+                ValidationMessagePixelOffsetYEntryName
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry names that belong to the given module. An empty result means that this
+        /// class defines no entry names for the module, not that the module has no entries. A name
+        /// that is not in ModuleNames is rejected with an ArgumentException.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetEntryNames(string moduleName) {
+            if (moduleName == LocalAdapterConfigurationModuleName) {
+                return LocalAdapter.EntryNames;
+            }
+
+            if (moduleName == WinFormsConfigurationModuleName) {
+                List<string> names = new List<string>(StyleSheet.EntryNames);
+                names.AddRange(WinForms.EntryNames);
+                return names.AsReadOnly();
+            }
+
+            if (ModuleNames.Contains(moduleName)) {
+                return new ReadOnlyCollection<string>(new string[0]);
+            }
+
+            throw new ArgumentException("Unknown configuration module name: " + moduleName, "moduleName");
         }
     }
 }
